Merging several vCard files writes every card it reads, so a contact that sits in two exports of the same address book ends up in the merged file twice, and importing that file creates double entries. The merge should keep only the first copy of a repeated card. Cards that differ only in their revision time, producing program or line endings count as the same; any other difference keeps both. The reported number of contacts should cover only the cards written, progress should still run through every card handled, and the log should say how many were left out.

The loop takes each card out of a source, trims it, passes it through ApplyVersion, appends it to the builder with a blank line after it, and raises contacts. Nothing between the split and the append asks whether the same card is already in the builder. Two overlapping exports therefore produce a merged file that repeats every shared contact, and contacts counts each repeat as if it were a new person. For a merge that is the central gap, because overlapping sources are a main reason to merge at all.

Comparing the card texts as they stand would catch too little. Exporting programs commonly put a REV line with a time and a PRODID line with their own name into a card, so the same contact exported on two days differs in a line that says nothing about the person. I want equality on the content that describes the contact, with those two properties set aside. The comparison also belongs after ApplyVersion, since by then both cards should carry the chosen version, and a 2.1 and a 3.0 copy have a chance to match. How far that call evens out other version differences I still have to check; where it does not, both cards simply stay.

I could go further and match on name, phone number or UID, but I am choosing not to. Two people can share a name or a switchboard number, and merging on such a field would silently lose a contact. A repeat that slips through is a nuisance, while a lost card is damage, so nearly every doubt should end with the card being kept. For the same reason I do not unfold lines: a property wrapped at different widths in two files makes the cards count as different. Property order matters too, and a differing UID keeps both.

Take two sources with one card each, both reading FN:Reception Desk and TEL:5550100, the first with REV:20240101T000000Z and the second with REV:20240601T000000Z. Under the present lines both texts are appended and contacts ends at 2. Under the new lines the second card gives the same fingerprint as the first, seen.Add returns false, and only the January card is in the builder, with contacts at 1 and duplicates at 1. If the second card reads TEL:5550101 instead, the fingerprints differ and both are appended, exactly as happens now.

The fingerprint has to respect folding in one respect. A line that starts with a space or a tab belongs to the property above it, so when a long PRODID wraps, its continuation has to be ignored along with it. I carry a skipping flag that changes only on a line that starts a property, and continuation lines inherit it. The property name ends at the first colon or semicolon, so REV;VALUE=date-time:20240101T000000Z is recognised as REV, and the lookup ignores case. One oddity I accept: a quoted-printable value whose soft-broken continuation happens to begin with REV: at the left margin would be read as a stamp. The rest of the two cards would still have to be identical for that to matter.

I keep a hash per card rather than the card itself. The builder already holds the full merged text in memory, and a card with an embedded photo can be very large, so a set of complete texts could come close to doubling that. A SHA-256 value in hex is 64 characters whatever the card holds, and an accidental collision is not a practical concern. It needs the System.Security.Cryptography import and nothing else.

Counting needs care because contacts does two jobs in the loop today: it is compared with limit and it is what ReportProgress receives. The comparison with limit stays as it is, and contacts still means cards appended. Progress has to move for repeats as well, because the total is measured in cards and otherwise a run with many repeats would appear to stop short. I report contacts + duplicates there, which in the example gives 1 and then 2, the same steps as now. The opening comment says one count drives both, so it has to be corrected.

For cards that are kept, the written text does not change: the trailing trim merely moves up to where text is assigned, so the comparison and the append see the same string. The first copy wins and the order of the remaining cards holds. The result's Files value follows contacts and so drops when repeats are found. An info line after the merged file is written explains the difference, and it appears only when duplicates is above zero. The converter is registered under VCF_MERGE through its parameterless constructor, and that needs no change.

A test should pin down the pair that differs only in REV, a pair with a folded PRODID, and a pair that differs only in line endings, each giving one card. It should also pin the pair with different numbers giving two, a repeat inside a single source, and the final progress value equal to the number of cards handled. Sources without any repeat should give the same merged text as before and no extra log line.

@@ -1,10 +1,12 @@
 /*
  * Joins the cards of all matching vCard files into one new file in the output folder. Each source
  * is read, split into cards, rewritten to the chosen vCard version and appended to a single
- * StringBuilder. That builder is written once after the loop. Cards are counted as they are
- * appended, and that count drives both the demo limit and progress.
+ * StringBuilder, unless an equal card is in there already. That builder is written once after the
+ * loop. Cards are counted as they are appended, and that count drives the demo limit; progress
+ * counts the repeated cards that are left out as well.
  */
 using System.Diagnostics;
+using System.Security.Cryptography;
 using System.Text;
 using Aspose.Email.Mapi;
 using AlleLix.Engine.Contracts;
@@ -27,6 +29,30 @@
 
     public Task<JobResult> RunAsync(ConversionJob job, IProgressReporter progress, CancellationToken ct) => Task.Run(() => Run(job, progress, ct), ct);
 
+    // Properties that record when and by what a card was written rather than whom it describes.
+    private static readonly HashSet<string> StampProperties = new(StringComparer.OrdinalIgnoreCase) { "PRODID", "REV" };
+
+    /// <summary>Hash of a card's content, equal for cards that differ only in stamps or line endings.</summary>
+    private static string Fingerprint(string card)
+    {
+        var content = new StringBuilder(card.Length);
+        bool skipping = false;
+        foreach (var raw in card.Split('\n'))
+        {
+            var line = raw.TrimEnd('\r');
+            if (line.Length == 0) continue;
+            // A folded line starts with a space or tab and shares the fate of the property above.
+            if (line[0] != ' ' && line[0] != '\t')
+            {
+                int end = line.IndexOfAny(new[] { ':', ';' });
+                skipping = end > 0 && StampProperties.Contains(line[..end]);
+            }
+            if (!skipping) content.Append(line).Append('\n');
+        }
+        // Only the hash is kept, because an embedded photo can make a card very large.
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(content.ToString())));
+    }
+
     private JobResult Run(ConversionJob job, IProgressReporter progress, CancellationToken ct)
     {
         var sw = Stopwatch.StartNew();
@@ -35,7 +61,9 @@
         // merged_3f9a1c0b.vcf.
         var merged = Path.Combine(job.Output, "merged_" + Guid.NewGuid().ToString("N")[..8] + ".vcf");
         var sb = new StringBuilder();
-        int contacts = 0, errors = 0;
+        int contacts = 0, duplicates = 0, errors = 0;
+        // Fingerprints of all cards appended so far, across every source file.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         long bytesRead = 0;
         int limit = job.Options.DemoLimit > 0 ? job.Options.DemoLimit : int.MaxValue;
         var version = VcfExport.NormalizeVersion(job.Options);
@@ -58,13 +86,21 @@
                 {
                     if (contacts >= limit) break;
                     // Each card is trimmed before its version is set, and trailing whitespace is
-                    // trimmed again before it is appended.
-                    var text = VcfExport.ApplyVersion(card.Trim(), version);
-                    sb.AppendLine(text.TrimEnd());
-                    // A blank line separates the cards in the merged text.
-                    sb.AppendLine();
-                    contacts++;
-                    progress.ReportProgress(contacts, totalUnits, Path.GetFileName(file));
+                    // trimmed again before it is compared and appended.
+                    var text = VcfExport.ApplyVersion(card.Trim(), version).TrimEnd();
+                    // The first of several equal cards is kept, the later ones are left out.
+                    if (seen.Add(Fingerprint(text)))
+                    {
+                        sb.AppendLine(text);
+                        // A blank line separates the cards in the merged text.
+                        sb.AppendLine();
+                        contacts++;
+                    }
+                    else
+                    {
+                        duplicates++;
+                    }
+                    progress.ReportProgress(contacts + duplicates, totalUnits, Path.GetFileName(file));
                 }
             }
             catch (Exception ex)
@@ -76,6 +112,8 @@
         // The file is written even when no card was read, so an empty input still yields a merged
         // file.
         VcfExport.WriteVcfFile(merged, sb.ToString());
+        if (duplicates > 0)
+            progress.Log("Info", $"Repeated cards left out: {duplicates}");
         sw.Stop();
         // OutputPath points at the merged file rather than the folder, and Files is the number of
         // cards merged.
